When the CMS property dialog closes, this view only drops the editor. Editing or creating, deleting and cancelling all look identical from outside, and the result that comes with a completed edit is thrown away. Anyone holding the view, or binding to it, sees the editor become null and cannot tell why.

Let the view tell its users how the last dialog ended, both as something bindable and as a notification that also passes on the editor and the edit result. Starting another edit should clear the previous answer. Opening and closing must otherwise behave as today.

The three dialog handlers, OnDialogEditOrCreateAndClosed, OnDialogDeleteAndClosed and OnDialogCancelled, all have the same body: they set CreateCmsPropertyEditor to null. The dialog takes the trouble to raise three different events, and this class subscribes to each one separately, yet the distinction ends right there. After any of them the only observable fact is that the editor is gone.

The edit handler loses more than the distinction. It receives an IFWGenericEventArgs of DesignCmsPropertyVM and never touches it. A surrounding view that wants to react to a finished edit, for example by refreshing a list or selecting the new property, would have to subscribe to the editor itself. That means tracking every editor this view opens and repeating the hooking and unhooking that HandleCreateCmsPropertyEditorChanged already performs.

Two forms of answer are useful. XAML-style bindings want a property that notifies, so I add LastEditorOutcome. Code that must act once per dialog wants an event with data, so I add CmsPropertyEditorEnded. Its arguments carry the outcome, the editor that ended and, for an edit or create, the argument object the dialog supplied. I pass that object through as it is rather than unpacking it, because this class has no need to know its members, and a subscriber gets exactly what the dialog reported.

I considered three separate events mirroring the editor's own. They would forward the information, but each consumer would need three subscriptions and a binding would still have nothing to look at. One event with an enum keeps the cases together. I also considered making the handlers virtual so that a derived class could react, but the people who need the answer are more likely holders of the view than subclasses of it.

The shared steps go into one method, EndCmsPropertyEditor, and each handler becomes a single call with its own outcome. The order inside matters. The ending editor is kept in a local first, because the field no longer refers to it once the property is cleared. Then the outcome is stored, then CreateCmsPropertyEditor becomes null, and only then is the event raised. A listener reacting to the editor becoming null can therefore already read why.

Raising the event last has a second benefit. A subscriber may want to open another editor straight away, say after a delete. If the event came before the clearing, the assignment to null would follow and wipe out the editor just opened. With the clearing done beforehand, the new editor stays. The ended editor is also unhooked by then, since clearing the property is what removes its three subscriptions.

Take a user who opens the dialog and cancels. Under the present lines, OnDialogCancelled sets the property to null and nothing else is recorded. Under the new lines, LastEditorOutcome goes from None to Cancelled, the property becomes null, and CmsPropertyEditorEnded fires with Cancelled, that editor and a null EditResult. If the user instead completes the edit, the present result is the very same null, while the new lines give EditedOrCreated and an EditResult that is the same object the handler received as e.

The previous answer must not linger into the next dialog. I reset LastEditorOutcome to None in the branch of HandleCreateCmsPropertyEditorChanged that wires a new editor, rather than in ExecuteEditCommand. That branch deals with any non-null editor, so an editor assigned from outside is treated like one opened by the Edit command. The reset also makes repeated outcomes visible to bindings: two cancelled dialogs in a row give Cancelled, None, Cancelled, so the second cancel is a real change and notifies again.

There is one case where an editor goes away without its dialog ending. The comment in ExecuteEditCommand says that each run replaces any open editor, and I leave that as it is. A replaced editor has reported no outcome, so I raise nothing for it, and LastEditorOutcome is None for the new one. Calling that a cancel would claim a user decision that never happened, so I state the rule in the comment. The same holds if someone assigns null to the property directly: no dialog event arrived, hence no ended event.

When NamedValue is not a DesignCmsPropertyVM, the editor is still built with null, as the existing comment explains. The new event does not depend on that, because it carries the editor instance and not a property captured at opening time. I prefer this to storing the property in another field, which could go stale if an editor is assigned from elsewhere.

For existing users the visible differences are additive: one more property with its change notification, one more event, and two public types beside the class. NamedValueViewForBindingSourceVM constructs this view with four arguments, and the constructor signature stays as it is. The handler signatures stay too, so the subscriptions need no change. The opening comment says that a handler merely sets the property back to null, which would become incomplete, so it now describes the recorded outcome and the event as well.

A test should open an editor through ExecuteEditCommand and drive each of the three endings, checking the outcome, that Editor is the instance that was open, and that CreateCmsPropertyEditor is already null when the event arrives. For the edit case it should check that EditResult is the same reference, and for the other two that it is null. Further cases worth pinning are a second Edit run while an editor is open, which must raise no ended event, and a subscriber that opens a new editor from inside the event, which must find it still in place afterwards with the outcome back at None. How a test triggers the editor's events depends on that class and still has to be checked; calling the protected handlers from a small test subclass probably suffices.

@@ -3,8 +3,9 @@
  * when that editor's dialog ends. The Edit command, built in the constructor, wraps the current
  * NamedValue in a new CreateOrEditCmsPropertyEditorVM and assigns it to CreateCmsPropertyEditor.
  * The setter moves the three dialog-end subscriptions from the old editor to the new one. Whether
- * the dialog ends by edit or create, delete, or cancel, a handler sets the property back to null,
- * which unhooks that editor again.
+ * the dialog ends by edit or create, delete, or cancel, a handler records that outcome in
+ * LastEditorOutcome, sets the property back to null, which unhooks that editor again, and then
+ * raises CmsPropertyEditorEnded.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -13,6 +14,32 @@
 
 namespace SellaNex.Composer.Common
 {
+    // How the dialog of a CMS property editor ended. None means that it has not ended yet.
+    public enum CmsPropertyEditorOutcome
+    {
+        None,
+        EditedOrCreated,
+        Deleted,
+        Cancelled
+    }
+
+    public class CmsPropertyEditorEndedEventArgs : EventArgs
+    {
+        public CmsPropertyEditorEndedEventArgs(CmsPropertyEditorOutcome eOutcome, CreateOrEditCmsPropertyEditorVM refEditor, IFWGenericEventArgs<DesignCmsPropertyVM> refEditResult)
+        {
+            this.Outcome = eOutcome;
+            this.Editor = refEditor;
+            this.EditResult = refEditResult;
+        }
+
+        public CmsPropertyEditorOutcome Outcome { get; private set; }
+
+        public CreateOrEditCmsPropertyEditorVM Editor { get; private set; }
+
+        // The arguments the dialog supplied for an edit or create; null for the other outcomes.
+        public IFWGenericEventArgs<DesignCmsPropertyVM> EditResult { get; private set; }
+    }
+
     public class CmsPropertyViewForBindingSourceVM : NamedValueViewForBindingSourceVM
     {
         // ---------------------------------------------------------
@@ -52,6 +79,34 @@
         }
         #endregion
 
+        // ---------------------------------------------------------
+        #region property LastEditorOutcome
+        protected CmsPropertyEditorOutcome m_eLastEditorOutcome = CmsPropertyEditorOutcome.None;
+
+        // Goes back to None as soon as another editor is opened.
+        public CmsPropertyEditorOutcome LastEditorOutcome
+        {
+            get { return m_eLastEditorOutcome; }
+            protected set
+            {
+                if (m_eLastEditorOutcome != value)
+                {
+                    m_eLastEditorOutcome = value;
+                    this.NotifyPropertyChanged("LastEditorOutcome");
+                }
+            }
+        }
+
+        // ------- Event -------------
+        public event EventHandler<CmsPropertyEditorEndedEventArgs> CmsPropertyEditorEnded;
+        //---------RaiseEvent-----------
+        protected void RaiseCmsPropertyEditorEnded(CmsPropertyEditorEndedEventArgs e)
+        {
+            if (CmsPropertyEditorEnded != null)
+                CmsPropertyEditorEnded(this, e);
+        }
+        #endregion
+
         //----------------------------------------------------
         #region constructor
         public CmsPropertyViewForBindingSourceVM(IIFWServicesLocator refServicesLocator, NamedValueEditor refEditor, DesignNamedValueVM refUndimmedNamedValue, BindingServiceClientVM refBindingServiceClient)
@@ -77,7 +132,8 @@
         {
             // The as cast yields null when NamedValue is not a DesignCmsPropertyVM, and that null
             // goes to the editor's constructor. Each run replaces any open editor, which unhooks
-            // the old one.
+            // the old one. The dialog of a replaced editor has not ended, so CmsPropertyEditorEnded
+            // is not raised for it.
             CreateCmsPropertyEditor = new CreateOrEditCmsPropertyEditorVM(NamedValue as DesignCmsPropertyVM);
         }
         #endregion
@@ -92,19 +148,29 @@
         #region Handling events of dialog
         protected void OnDialogEditOrCreateAndClosed(object sender, IFWGenericEventArgs<DesignCmsPropertyVM> e)
         {
-            // Clearing the property runs HandleCreateCmsPropertyEditorChanged, which removes all
-            // three subscriptions from the closing editor.
-            CreateCmsPropertyEditor = null;
+            EndCmsPropertyEditor(CmsPropertyEditorOutcome.EditedOrCreated, e);
         }
 
         protected void OnDialogDeleteAndClosed(object sender, EventArgs e)
         {
-            CreateCmsPropertyEditor = null;
+            EndCmsPropertyEditor(CmsPropertyEditorOutcome.Deleted, null);
         }
 
         protected void OnDialogCancelled(object sender, EventArgs e)
         {
+            EndCmsPropertyEditor(CmsPropertyEditorOutcome.Cancelled, null);
+        }
+
+        protected void EndCmsPropertyEditor(CmsPropertyEditorOutcome eOutcome, IFWGenericEventArgs<DesignCmsPropertyVM> refEditResult)
+        {
+            CreateOrEditCmsPropertyEditorVM refEndedEditor = m_refCreateCmsPropertyEditor;
+            // The outcome is set first, so listeners of the change to null can already read it.
+            LastEditorOutcome = eOutcome;
+            // Clearing the property runs HandleCreateCmsPropertyEditorChanged, which removes all
+            // three subscriptions from the closing editor.
             CreateCmsPropertyEditor = null;
+            // Raised last, so an editor that a subscriber opens here is not cleared again.
+            RaiseCmsPropertyEditorEnded(new CmsPropertyEditorEndedEventArgs(eOutcome, refEndedEditor, refEditResult));
         }
         #endregion
 
@@ -121,6 +187,8 @@
             }
             if (refNewValue != null)
             {
+                // The outcome of an earlier dialog does not apply to the new editor.
+                LastEditorOutcome = CmsPropertyEditorOutcome.None;
                 refNewValue.EditOrCreateAndClosed += this.OnDialogEditOrCreateAndClosed;
                 refNewValue.DeleteAndClosed += this.OnDialogDeleteAndClosed;
                 refNewValue.Cancelled += this.OnDialogCancelled;
